When a report page is drawn to GDI+ graphics whose page unit is not the default, it lands in the wrong place. The current offset is always read as screen pixels or as hundredths of an inch on a printer, even if the graphics measures in inches, points, millimetres or document units, or has a page scale set. The page should start at the physical position the offset denotes, for every page unit and page scale, including pixels on a printer. Graphics left in the default display unit must keep drawing exactly as now.

The GDI+ Render method reads the offset out of the world transform, turns it into twips and moves the transform so that its offset is that twip value. The conversion is a division by units per inch followed by a multiplication by 1440. The divisor is picked from a single question: is this a printer? If so it is 100 on both axes, otherwise it is the device DPI.

That question is not enough. The offset of a Graphics transform is expressed in page units, and what one page unit measures depends on PageUnit and PageScale. The 100 and the DPI are right for GraphicsUnit.Display, which is the default, and the DPI is also right for Pixel on a screen at a page scale of 1. For any other setting the divisor belongs to a different unit from the number it divides, and the page shifts.

Some values show the size of the error. On a 96 DPI screen with PageUnit set to Inch and an offset of 1, the present lines compute 1 / 96 * 1440, which is 15 twips instead of 1440. With Point and an offset of 72, also one inch, they give 1080. On a printer of 600 DPI with PageUnit set to Pixel, an offset of 600 is one inch again, but dividing by 100 yields 8640. The scale and rotation parts of the matrix do not enter into it, because the offset is already on the page side of the world transform.

I want the divisor to come from the graphics itself, so I put the choice into one private helper that returns the units per inch for both axes. Inch, Point, Document and Millimeter have fixed sizes of 1, 72, 300 and 25.4 per inch. Pixel uses DpiX and DpiY whether or not the target is a printer. Everything else, which in practice means Display, keeps the existing printer test and its two results. The inch, point and pixel examples above then all come out at 1440 twips.

PageScale needs the same care. A scale of 2 makes each page unit twice as large, so half as many fit in an inch, and the divisor has to be divided by the scale. With Inch, a scale of 0.5 and an offset of 2, the helper returns 2 units per inch and the result is 1440. I deliberately leave the scale out of the Display branch. The present code ignores it there, that branch is the one ordinary drawing goes through, and I would rather not alter it on an assumption about how GDI+ treats scale for that unit.

The obvious alternative is to force PageUnit back to Display before reading the transform. That would not help: changing the unit does not rewrite the matrix, so an offset of 1 meant as an inch would simply be reinterpreted as one pixel. Asking callers to convert beforehand is no better, since the graphics already carries all the information needed. The conversion belongs where the offset is read.

The rest of the method can stay. The appended translation still moves the offset to exactly the computed twips, and Save and Restore still bracket the work; the helper only reads properties. The page renderer probably sets up its own twip-based units before drawing, which is why the offset is handed over in twips, and that arrangement is untouched. The comments that speak of device units and of only two cases would become false, so they need rewording. The renderer in Rdlx that builds this view through its constructor needs nothing new, as the signature does not move.

A test can draw through a stub page that records graphics.Transform when it is called. It should pin an offset of one inch in each page unit to 1440 on both axes, one case with a page scale other than 1, and the Display case at 96 DPI, where an offset of 96 must still give 1440. A check that the caller's transform is back in place afterwards is cheap to include. Printer graphics are harder to obtain in a test, so the Pixel and Display printer cases may have to be checked by hand.

@@ -2,6 +2,7 @@
  * Presents one page of a rendering extension as a viewer page view that draws either to GDI+
  * Graphics or to GcGraphics. The view keeps only the extension and the page index, and it fetches
  * the page again on each render or orientation query. The size is fixed when the view is built.
+ * The GDI+ path reads the current offset in the page unit that the graphics is set to.
  */
 using System.Drawing.Drawing2D;
 using GrapeCity.ActiveReports.Rendering.Image;
@@ -19,6 +20,10 @@
         private readonly int _index;
         private readonly RenderingExtension _renderingExtension;
 
+        private const float PointsPerInch = 72f;
+        private const float DocumentUnitsPerInch = 300f;
+        private const float MillimetersPerInch = 25.4f;
+
         public RenderingPageView(RenderingExtension renderingExtension, int index, Size sizeIn, DeviceKind device)
             : base(device)
         {
@@ -33,15 +38,14 @@
             // The caller's state is saved so that the transform change below is undone by Restore
             // at the end.
             var state = graphics.Save();
-            // Printer graphics are treated as 100 units per inch. Screen graphics use the device
-            // DPI.
-            Size dpiScale = GraphicsPrinterExtensions.IsPrinter(graphics) ? new Size(100, 100) : new Size(graphics.DpiX, graphics.DpiY);
+            // The offset of the transform is measured in page units, so their size is needed.
+            Size unitsPerInch = GetUnitsPerInch(graphics);
 
             var matrix = graphics.Transform;
-            // This converts the current offset from device units into twips. For example, an
-            // offset of 96 at 96 DPI is 1 inch, which gives 1440.
-            var x = (float)((matrix.OffsetX / dpiScale.Width) * PageAdapter.TwipsPerInch);
-            var y = (float)((matrix.OffsetY / dpiScale.Height) * PageAdapter.TwipsPerInch);
+            // This converts the current offset from page units into twips. For example, an
+            // offset of 96 at 96 units per inch is 1 inch, which gives 1440.
+            var x = (float)((matrix.OffsetX / unitsPerInch.Width) * PageAdapter.TwipsPerInch);
+            var y = (float)((matrix.OffsetY / unitsPerInch.Height) * PageAdapter.TwipsPerInch);
             // Appending a translation of (x - offset) moves the offset to exactly x. In the
             // example it adds 1344, so the offset becomes 1440. The transform getter returns a
             // copy, which is why the matrix is assigned back.
@@ -50,6 +54,29 @@
             ((GdiPage)_renderingExtension.GetPage(_index)).Render(graphics, Device);
 
             graphics.Restore(state);
+        }
+        // Returns how many page units of the graphics make one inch on each axis.
+        private static Size GetUnitsPerInch(System.Drawing.Graphics graphics)
+        {
+            // A larger page scale makes each unit larger, so fewer of them fit in an inch.
+            var scale = graphics.PageScale;
+            switch (graphics.PageUnit)
+            {
+                case System.Drawing.GraphicsUnit.Inch:
+                    return new Size(1f / scale, 1f / scale);
+                case System.Drawing.GraphicsUnit.Point:
+                    return new Size(PointsPerInch / scale, PointsPerInch / scale);
+                case System.Drawing.GraphicsUnit.Document:
+                    return new Size(DocumentUnitsPerInch / scale, DocumentUnitsPerInch / scale);
+                case System.Drawing.GraphicsUnit.Millimeter:
+                    return new Size(MillimetersPerInch / scale, MillimetersPerInch / scale);
+                case System.Drawing.GraphicsUnit.Pixel:
+                    return new Size(graphics.DpiX / scale, graphics.DpiY / scale);
+                default:
+                    // In the display unit, printer graphics are treated as 100 units per inch.
+                    // Screen graphics use the device DPI.
+                    return GraphicsPrinterExtensions.IsPrinter(graphics) ? new Size(100, 100) : new Size(graphics.DpiX, graphics.DpiY);
+            }
         }
         /// <summary>
         /// Unlike the GDI+ path, this one leaves the transform unchanged. The page must implement
